The measurement button on the mechanical resonance page hands the analysis dialog a start frequency (No.025 in division 301) that is read only once, when the page is prepared. If the device value changes later, for example through an earlier measurement or another wizard step, every following measurement starts from the old value. The read also forces the raw value into a byte, so a stored value outside 0–255 is silently turned into an unrelated one. Each measurement should start from the device's current value, and a value that cannot be represented should not be passed on in altered form.

Today the page reads the analysis start value in OnPrepareLoad. It looks up the address with AppAddrInfo[DBTuneCondDivision, "025"], reads it with ReadAppParameter, casts the result to byte and stores it in the sysAnaFreq field. The click handler for dMeasureResonance then copies that field into dlg.InitialAnalyzeFreq unchanged. The field comment says so openly: the value is read once in OnPrepareLoad. Nothing refreshes it afterwards.

This has two weaknesses. The first is staleness. The analysis dialog runs a system analysis on the device, and on success the page re-reads the resonance pairs because the device values may have changed. The analysis start value in division 301 is just as likely to change, probably through the dialog itself or another page of the tuning wizard. The page already treats the device as the source of truth for the filter pairs, yet for the start frequency it keeps a copy taken before any of that happened.

The second weakness is the cast. In C#'s default unchecked context, (byte) keeps only the low eight bits. If ReadAppParameter returns a wider numeric value, a stored 300 becomes 44 and the dialog starts analysing at a frequency nobody chose. The field is already declared as byte?, so the page has a natural way to say "no usable value" instead of inventing one.

I want one small private helper that does the lookup, the read and a range check against byte.MinValue and byte.MaxValue. It returns null when the value does not fit and the byte otherwise. OnPrepareLoad calls it where the two inline lines stand now, so the field still gets its value at the same moment as before. The click handler calls it again just before it fills in InitialAnalyzeFreq, so every measurement uses the current device value. I keep the field rather than turning it into a local. It is private, and keeping it leaves the prepare-time read in place, with any failure of that read happening exactly when it happens today.

I considered refreshing the value in OnPageEntering, next to readTuningParameter. That still misses changes made while the user stays on the page, most obviously by a previous measurement. Reading at the moment the dialog opens covers both cases, so an extra read on entering would add nothing. I also considered clamping an out-of-range value to 255 or 0. That would still hand the dialog a frequency that is not what the device holds. Passing null leaves the choice to the dialog, which probably falls back to its own default for a null start value; that assumption about FrmSystemAnalysis still has to be checked.

Three examples. If the device holds 120 when the page is prepared and still holds 120 at the click, the old and new code both pass 120. If the page is prepared with 50 and the value is 80 when the button is pressed, the current code passes 50 and the new code passes 80. If the stored value is 300, the current code stores 44 in sysAnaFreq and passes that on; the new code stores null.

The range comparison relies on ReadAppParameter returning a plain numeric type, which the existing explicit byte cast and its use for FilterValue make likely. Because the lookup moves into the helper unchanged, an address that cannot be resolved behaves as it does now. The field's doc comment describes the old read-once behaviour and has to be rewritten. I also add a short comment at the click site saying why the value is read again there.

A test should drive the page with a parameter source whose No.025 value changes between prepare and click, and check that the dialog receives the new value. A second case should store a value above 255 and check that InitialAnalyzeFreq is null rather than a wrapped byte. A value of exactly 255 or 0 must still come through unchanged, since both bounds are inclusive.

@@ -48,8 +48,9 @@
         /// </summary>
         private List<NumberParameterGroup> resoFilters = new List<NumberParameterGroup>();
         /// <summary>
-        /// Read once in OnPrepareLoad and passed to the analysis dialog as its initial analysis
-        /// frequency.
+        /// Initial analysis frequency passed to the analysis dialog. It is read in OnPrepareLoad
+        /// and read again from the device right before each measurement, so a value changed in
+        /// the meantime is picked up. It stays null when the stored value does not fit a byte.
         /// </summary>
         private byte? sysAnaFreq;
 
@@ -127,8 +128,7 @@
                 }
             }
 
-            AppAddrInfo sysAnaFreqInfo = AppAddrInfo[DBTuneCondDivision, "025"];
-            sysAnaFreq = (byte)ReadAppParameter(sysAnaFreqInfo); //No.025
+            sysAnaFreq = readSysAnaFreq();
 
             try
             {
@@ -223,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the analysis start frequency (No.025) from the device. A value outside the byte
+        /// range is returned as null instead of being truncated, so no wrapped frequency is
+        /// passed on to the analysis dialog.
+        /// </summary>
+        private byte? readSysAnaFreq()
+        {
+            AppAddrInfo sysAnaFreqInfo = AppAddrInfo[DBTuneCondDivision, "025"];
+            var freq = ReadAppParameter(sysAnaFreqInfo); //No.025
+            if (freq < byte.MinValue || freq > byte.MaxValue)
+            {
+                return null;
+            }
+            return (byte)freq;
+        }
+
         private void dMeasureResonance_Click(object sender, EventArgs e)
         {
             using (var dlg = new FrmSystemAnalysis())
@@ -230,6 +246,9 @@
                 dlg.OpenKBN = FrmSS00101.OPEN_KBN.AMP;
                 dlg.Axis = Axis;
                 dlg.Startup = FrmSystemAnalysis.OpenMode.MeasureMechResonance;
+                // Re-reads the start value so that a change made since the page was prepared,
+                // for example by an earlier measurement, is used for this one.
+                sysAnaFreq = readSysAnaFreq();
                 dlg.InitialAnalyzeFreq = sysAnaFreq;
 
                 // After a successful measurement, re-reads the device values, which replaces any
